The fight HUD can show or hide the three blow buttons, but it cannot keep them visible and refuse input. During moments when a new blow must not be sent, such as while the previous one is being handled or between rounds, the only options are hiding the buttons entirely or letting every tap send another blow. The HUD needs a way for the fight logic to block and unblock the blow buttons while they stay on screen. A blocked button should not react to presses and should send nothing. The setting should hold even if it is chosen before the buttons first appear.

Today the blow buttons have exactly two states. activate() sets each button's game object active, and disactivate() sets them inactive. Nothing in between exists. Each of the three click delegates built in createBlowButtons calls fightStateManager.actionBlow with 1, 2 or 3 directly, with no condition. As long as a button is shown and its collider receives input, every tap goes to the network layer. The shield already has the middle state this lacks: setShieldState drops the shield panel to half alpha and turns off shieldBtn.target.collider, so the shield stays visible but cannot be pressed. The blow buttons have no counterpart.

The gap is real for the HUD's own job. The fight logic probably wants to stop repeated blows while one is pending, or lock input between exchanges. Hiding the buttons with disactivate() is too much: it also greys the shield, hides the belt and resets the blow colour to 2. Doing nothing lets a player send several blows in a row. I want a single public switch that keeps the buttons on screen and stops them from acting.

I follow the shield's pattern and turn off the colliders, because NGUI then gives no hover or press feedback and the button feels inert. Colliders alone are not enough, though. Code can still fire a click some other way, and I cannot be sure the collider sits on the button's own game object rather than a child. So the three delegates stop calling actionBlow directly. They go through one private onBlowClicked(blow) that returns early while a blocked flag is set. That one check is the guarantee that nothing is sent. Turning off the collider is the visible half. When I look up the collider on imageButtonControl.gameObject, I skip it if it is null rather than throwing.

I considered resetting the state inside activate() or disactivate(). I decided against it. The flag starts at true, so nobody who never calls the new method sees any change. If activate() silently unblocked the buttons, it would be easy for the fight logic to lose a block it set on purpose. The state therefore stays as set across activate() and disactivate() until the caller changes it, and I say so in the doc comment. Nothing about dimming goes into the note, because I am not touching alpha or sprites. The colour sprites that setBlowButtonColor swaps stay fully under its control.

Timing is the main edge case. The buttons are created lazily on the first activate(). If the fight logic blocks them before that, there is nothing to apply the state to yet. So applyBlowButtonsEnabled() returns early when blowButtons is null. activate() calls it right after createBlowButtons(), so the stored state reaches the new colliders. setBlowButtons also assigns the array, and it now applies the state to the assigned buttons as well. With the default true, that only sets their colliders enabled, which is what freshly built buttons probably have anyway. Assigned buttons keep whatever click handlers their creator wired. For those buttons only the collider part of the block applies, not the flag check in onBlowClicked.

For already existing buttons, setBlowButtonsEnabled applies the state immediately, so calling it mid-fight takes effect at once. Hidden buttons can be blocked too. Their colliders are switched even while inactive, and the state is already correct when activate() shows them again.

Take an example. Buttons are active and the player taps the top one. Today the delegate runs actionBlow(1) on every tap. After the change, with the default state, the tap goes through onBlowClicked(1), the flag is true, and actionBlow(1) runs as before. After setBlowButtonsEnabled(false), the top button's collider is off, so a tap does nothing. Even if a click event still reaches the delegate, onBlowClicked(1) returns before calling actionBlow. After setBlowButtonsEnabled(true), the collider is back on and the next tap sends blow 1 again.

Second example: the block is set before the first activation. setBlowButtonsEnabled(false) stores false, and applyBlowButtonsEnabled() returns because blowButtons is null. The first activate() creates the buttons, then applies the state, so their colliders end up off. Taps on all three send nothing until the caller unblocks them.

There is a small reader for the state, isBlowButtonsEnabled(), so the fight logic can query it without keeping its own copy. The doc comment on activate() gets a note that a block set earlier is applied to newly created buttons. Otherwise that comment would suggest creation always yields live buttons. The mapping of blows 1 to 3 onto the top, center and bottom buttons does not change. The numbers are simply passed through onBlowClicked now.

A test should pin down several things. The default state sends every blow as before. While blocked, none of the three buttons reaches actionBlow, whether the click comes through the collider or is raised directly. A block set before the first activate() survives creation. activate() and disactivate() leave the chosen state untouched. Unblocking restores both the colliders and sending.

@@ -23,17 +23,68 @@
 
 	private int shieldCounter;
 	private ImageButton3Control[] blowButtons;
+	private bool blowButtonsEnabled = true;
 
 
 	public void setBlowButtons(ImageButton3Control[] buttons)
 	{
 		this.blowButtons = buttons;
+		applyBlowButtonsEnabled();
+	}
+
+
+	/// <summary>
+	/// Blocks or unblocks the three blow buttons without hiding them. While blocked their colliders
+	/// are off and clicks send no blow. The state is kept across activate() and disactivate() and
+	/// may be set before the buttons exist; it is applied when they are created or assigned.
+	/// </summary>
+	public void setBlowButtonsEnabled(bool enabled)
+	{
+		this.blowButtonsEnabled = enabled;
+		applyBlowButtonsEnabled();
+	}
+
+
+	public bool isBlowButtonsEnabled()
+	{
+		return this.blowButtonsEnabled;
+	}
+
+
+	void applyBlowButtonsEnabled()
+	{
+		if (blowButtons == null)
+		{
+			return;
+		}
+		foreach (ImageButton3Control imageButtonControl in blowButtons)
+		{
+			Collider collider = imageButtonControl.gameObject.collider;
+			if (collider != null)
+			{
+				collider.enabled = blowButtonsEnabled;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Sends blow 1 (top), 2 (center) or 3 (bottom) unless the blow buttons are blocked.
+	/// </summary>
+	void onBlowClicked(int blow)
+	{
+		if (!blowButtonsEnabled)
+		{
+			return;
+		}
+		NetworkManagerAsync.instance.getPacketContext().fightStateManager.actionBlow(blow);
 	}
 
 
 	/// <summary>
 	/// Assumes repeated back-presses reach ScreenFight, or this loop never ends. Blow buttons are
-	/// created on the first activation and reused after that.
+	/// created on the first activation and reused after that. A block set earlier with
+	/// setBlowButtonsEnabled(false) is applied to them when they are created.
 	/// </summary>
 	public void activate()
 	{
@@ -44,6 +95,7 @@
 		if (blowButtons == null)
 		{
 			createBlowButtons();
+			applyBlowButtonsEnabled();
 		}
 		foreach (ImageButton3Control imageButtonControl in blowButtons)
 		{
@@ -147,7 +199,7 @@
 
 		imageButtonControl.button.addClickEvent(delegate()
 		{
-			NetworkManagerAsync.instance.getPacketContext().fightStateManager.actionBlow(1);
+			onBlowClicked(1);
 		});
 		blowButtons[0] = imageButtonControl;
 
@@ -160,7 +212,7 @@
 		imageButtonControl.fixColliderBySprite2();
 		imageButtonControl.button.addClickEvent(delegate()
 		{
-			NetworkManagerAsync.instance.getPacketContext().fightStateManager.actionBlow(2);
+			onBlowClicked(2);
 		});
 
 		blowButtons[1] = imageButtonControl;
@@ -175,7 +227,7 @@
 		imageButtonControl.fixColliderBySprite2();
 		imageButtonControl.button.addClickEvent(delegate()
 		{
-			 NetworkManagerAsync.instance.getPacketContext().fightStateManager.actionBlow(3);
+			 onBlowClicked(3);
 		});
 
 		blowButtons[2] = imageButtonControl;
